Profile names can only be localized per language. A translation stored for a regional culture such as "pt-br" is never shown, so Brazilian and European Portuguese users get the same text. The localized name should prefer the regional translation, then the language one, then the plain name.

LocalizedName builds its only lookup key from TwoLetterISOLanguageName of CultureInfo.DefaultThreadCurrentUICulture. The region is lost before the dictionary is consulted, so an entry under a key such as "pt-br" can never match. The designer view model fills its localized names under whatever language label it is given, lowercased, so a regional key can probably reach this dictionary already and is then silently ignored.

I want two lookups in a fixed order: the lowercased full culture name first, then the two-letter key used today. Walking CultureInfo.Parent would also reach intermediate names such as "zh-hant", but it adds a loop and a stop condition for the invariant culture, and the two-letter lookup would still be needed to guarantee today's matches. Squeezing both lookups into the getter's conditional expression would repeat the long culture expression even more, so a private method taking the culture is easier to read. It can stay private because LocalizedName is the only property that needs it.

Take the culture "pt-BR" with entries "pt" = "Perfil" and "pt-br" = "Perfil BR". The present getter asks only for "pt" and returns "Perfil"; the new lookup finds "pt-br" and returns "Perfil BR". With "pt-PT" and the same entries, "pt-pt" is missing, so the result is "Perfil" both before and after. The only visible difference is for profiles that already hold an entry for the full regional name, which now takes precedence.

The null check on LocalizedNames has to come before the culture is touched, because DefaultThreadCurrentUICulture can be null and a profile without translations returns Name today even then. When translations exist and that culture is null, the getter throws today and still does; I leave that alone. Tests should pin down the regional match, the fallback to the language, the fallback to Name when neither key exists, and a null dictionary combined with a null default culture.

@@ -38,11 +38,7 @@
         /// </summary>
         public string LocalizedName
         {
-            // The lookup key is the lowercased two-letter language of
-            // CultureInfo.DefaultThreadCurrentUICulture, so "de-DE" gives "de". If LocalizedNames
-            // is null or has no entry for that key, the plain Name is returned.
-            get { return LocalizedNames?.ContainsKey(CultureInfo.DefaultThreadCurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant()) != true ? Name :
-                    LocalizedNames[CultureInfo.DefaultThreadCurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant()]; }
+            get { return FindLocalizedName(CultureInfo.DefaultThreadCurrentUICulture); }
         }
         private Dictionary<string, string> LocalizedNames { get; set; }
 
@@ -119,6 +115,21 @@
         }
 
         /// <summary>
+        /// Find the name localized in a culture, preferring a regional entry over a language one
+        /// </summary>
+        /// <param name="culture">Culture to look for</param>
+        /// <returns>Localized name, or the plain name when there is no matching entry</returns>
+        private string FindLocalizedName(CultureInfo culture)
+        {
+            if (LocalizedNames == null)
+                return Name;
+            // Keys are lowercase, so "de-AT" looks for "de-at" first and then for "de".
+            if (LocalizedNames.TryGetValue(culture.Name.ToLowerInvariant(), out string localizedName))
+                return localizedName;
+            return LocalizedNames.TryGetValue(culture.TwoLetterISOLanguageName.ToLowerInvariant(), out localizedName) ? localizedName : Name;
+        }
+
+        /// <summary>
         /// Save the profile model
         /// </summary>
         /// <returns>Profile data model</returns>
